The records in this file carry game tables: ship attack values per level, rotation bands with move speeds, weighted monster spawn angles, and drop, score-multiplier and fever entries keyed by code. Once a packet is unpacked, nothing answers the questions the game actually asks, such as "attack data for this ship's level", "speed for this rotation", "which spawn band this roll lands in" or "the fleet's main ship". Every caller has to rescan the lists and repeat the edge rules. The records should answer these lookups themselves, consistently, without changing what is read from or written to the wire.

Every class here except the two connection notices does three things. That serves the packet layer well. Several of these records are really lookup tables, though, and the file gives no way to look anything up in them.

stINFO_GAMESHIP_R holds lATKDATA, a list of stINFO_SHIPATKDATA_R entries each tagged with its own nLEVEL, while the ship carries its current nLEVEL separately. stINFO_MOVESPDDATA_R holds lSPDDATA, a list of rotation bands with nROT_START, nROT_END and nSEC_SPD. stINFO_MONSTERINFO_R holds lSPAWNDATA, a list of angle bands each weighted by nPER_SPAWN. stINFO_GAMEFLEETINFO_R holds ships flagged by nISMAIN and pets identified by the nIDX_H and nIDX_L pair or placed by nPOS. The drop, score-multiplier and fever records are keyed by nCODE and probably arrive as lists that callers keep, the way stDropItem and stMoveSpd are kept on the protocol side.

Answering any of these questions today means a hand-written loop at each use site, and each loop must settle its own rules. Are band ends inclusive? What happens when nROT_START is larger than nROT_END, which the comments say nothing enforces? How do zero or negative nPER_SPAWN values count, given there is no range check? Which value means "main ship"? Those rules belong next to the data, so I want the lookups on the records themselves.

I keep every lookup read-only. None of them adds a field, reads a buffer, writes a buffer or reorders a list. So set, get and clear stay exactly as they are, and so does the wire layout: the same Byte and Long widths in the same order. This matters because the layout has no tags and must match the other end byte for byte. The header comment promises set, get and clear only, so I extend it with one sentence saying the table records also offer lookups that never touch a buffer or change a field.

For the ship, findAtkData( nLevel ) returns the first lATKDATA entry whose nLEVEL equals the argument, or null. findCurAtkData() is the same lookup using the ship's own nLEVEL. I return the stored entry itself rather than a copy, so a caller reads the same object that get would write. I return null rather than a fresh zeroed record, so a missing level can be told apart from a level whose attack really is zero.

For the fleet, findMainShip() returns the first ship whose nISMAIN is exactly 1. That matches the field note, where 0 is a sub ship and 1 is the main ship. Any other value is not treated as main, because nothing validates the flag. findShip( nCode ) matches on nCODE. findPet( nIdxH, nIdxL ) requires both halves to match, since the id is always carried as that pair. findPetByPos( nPos ) matches on nPOS. Each of these returns the first hit in list order, or null.

Rotation bands need care. The comment on stINFO_ROTSPDDATA_R says no ordering between start and end is enforced. The spawn record's comment says the same thing about its start and end. So containsRot on both records takes the smaller of the two ends as the low bound and the larger as the high bound, and includes both ends. Example: a band sent as start 60, end 30 contains 45, and so does a band sent as 30, 60. Without this rule, a reversed band would silently match nothing.

Because both ends are inclusive, adjacent bands such as 0 to 30 and 30 to 60 both contain 30. I settle that by list order: stINFO_MOVESPDDATA_R.findSpdData( nRot ) returns the first band in lSPDDATA that contains the rotation. findSpdSec( nRot, nDefault ) returns that band's nSEC_SPD, or nDefault when no band matches. Example: bands (0, 30, 2) and (31, 60, 3). findSpdSec( 45, 1 ) gives 3, findSpdSec( 30, 1 ) gives 2, and findSpdSec( 70, 1 ) gives 1. The caller picks the fallback because this file cannot know a sensible default speed. A static find( list, nCode ) picks the stINFO_MOVESPDDATA_R whose Byte code matches, whether normal, fever or character.

For monster spawning, the obvious use of lSPAWNDATA is a weighted pick. sumSpawnPer() adds up nPER_SPAWN over the entries, but only the positive values count. pickSpawnData( nRoll ) walks the list in order, skips entries with a weight of zero or less, and returns the entry whose cumulative range holds the roll. A negative roll, or a roll at or above the total, gives null. Example: weights 30 and 70. A roll of 29 picks the first entry, 30 picks the second, 99 picks the second, and 100 gives null. Add a third entry of weight -5 between them and the results stay the same, because the negative weight is skipped in both the sum and the walk. I do not assume the weights add to 100. The caller draws a roll against sumSpawnPer(), so the pick stays correct whatever the server sends. findSpawnData( nRot ) is there as well, for code that needs the band for a given angle and not a random one.

I considered making the pick draw its own random number with UnityEngine.Random, since the file already imports UnityEngine. A roll passed in by the caller keeps the method deterministic and testable, though, and lets the caller use whatever random source the game already seeds. So the method takes the roll as an argument.

The code-keyed records, stINFO_DROPITEMDATA_R, stINFO_SCOREMULTIDATA_R and stINFO_FEVERINFO_R, are not lists themselves. They get static finds that take the list the caller holds and a code, and return the first match or null. The score record also gets findMulti( list, nCode, nDefault ), which returns nVAL_MULTI or the default. That is the one value callers of that record almost certainly want. I put these on the record types rather than adding a new holder class. A holder would change what callers store, and those lists probably already live in fields elsewhere.

I leave out lookups over lABILITY in the pet records. The ability record's fields are defined elsewhere and I would be guessing its key. The same goes for stINFO_FLEETINFO_R inside the user record. Nothing in the present callers breaks. stMoveSpd.set, stDropItem.clear, the fleet construction and the invite data all use members I am not touching, and the new members are only additions.

One behaviour the lookups inherit is that set appends. On an instance that was not cleared, a second set leaves duplicates behind, and first-match rules then return the older entry. That stays as it is, because changing how set fills lists would change what callers get today. I make sure the new comments say "first" so the outcome is predictable.

Tests should pin down these points. findAtkData returns null for a level that is absent. findMainShip ignores an nISMAIN of 2. findPet needs both halves of the id. containsRot accepts reversed bands and both ends. findSpdSec prefers the earlier band on a shared boundary and falls back outside all bands. pickSpawnData covers the 29, 30, 100 and negative-roll cases, with non-positive weights skipped. A round trip through get and set gives the same lookup answers.

@@ -6,7 +6,10 @@
  * in get, and zeroes itself in clear, all through PKMAKER's get_ and make_ helpers. Nested records
  * and lists are handled by calling the child's own set, get or clear in place. Each list is sent
  * as a Long count followed by that many child records. Fields carry no tags, so the order and
- * width (Byte or Long) used in set must match get and the other end exactly.
+ * width (Byte or Long) used in set must match get and the other end exactly. Records that act as
+ * tables (ship attack per level, rotation bands, spawn bands, fleet members, and entries keyed by
+ * code) also offer read-only lookups. These never touch a buffer, never change a field and never
+ * reorder a list. On several matches they return the first one in list order, and null on a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -350,6 +353,27 @@
 		}
 		lATKDATA.Clear();
 	}
+	
+	/// <summary>
+	/// Returns the first lATKDATA entry whose nLEVEL equals nLevel, or null when there is none. The
+	/// stored entry itself is returned, and the list is not changed.
+	/// </summary>
+	public stINFO_SHIPATKDATA_R	findAtkData( int nLevel ) {
+		for( int i = 0; i < lATKDATA.Count; i++ ) {
+			stINFO_SHIPATKDATA_R stAtk = lATKDATA[i];
+			if( stAtk.nLEVEL == nLevel ) {
+				return stAtk;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the attack entry for the ship's own nLEVEL, or null when lATKDATA holds no such level.
+	/// </summary>
+	public stINFO_SHIPATKDATA_R	findCurAtkData() {
+		return findAtkData( nLEVEL );
+	}
 }
 
 // 함대 펫 정보
@@ -511,6 +535,60 @@
 		}
 		lMYPET.Clear();
 	}
+	
+	/// <summary>
+	/// Returns the first ship whose nISMAIN is exactly 1, or null. Any other flag value counts as a
+	/// sub ship.
+	/// </summary>
+	public stINFO_GAMESHIP_R	findMainShip() {
+		for( int i = 0; i < lMYSHIP.Count; i++ ) {
+			stINFO_GAMESHIP_R stShip = lMYSHIP[i];
+			if( stShip.nISMAIN == 1 ) {
+				return stShip;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first ship with the given code, or null.
+	/// </summary>
+	public stINFO_GAMESHIP_R	findShip( int nCode ) {
+		for( int i = 0; i < lMYSHIP.Count; i++ ) {
+			stINFO_GAMESHIP_R stShip = lMYSHIP[i];
+			if( stShip.nCODE == nCode ) {
+				return stShip;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first pet whose nIDX_H and nIDX_L both match, or null. Matching one half alone is
+	/// never enough.
+	/// </summary>
+	public stINFO_GAMEPET_R		findPet( int nIdxH, int nIdxL ) {
+		for( int i = 0; i < lMYPET.Count; i++ ) {
+			stINFO_GAMEPET_R stPet = lMYPET[i];
+			if( stPet.nIDX_H == nIdxH && stPet.nIDX_L == nIdxL ) {
+				return stPet;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first pet placed at the given nPOS, or null.
+	/// </summary>
+	public stINFO_GAMEPET_R		findPetByPos( int nPos ) {
+		for( int i = 0; i < lMYPET.Count; i++ ) {
+			stINFO_GAMEPET_R stPet = lMYPET[i];
+			if( stPet.nPOS == nPos ) {
+				return stPet;
+			}
+		}
+		return null;
+	}
 }
 
 // 월드 몬스터 스폰 데이터
@@ -546,6 +624,16 @@
 		PKMAKER.make_Long( bBuffer, nROT_START );
 		PKMAKER.make_Long( bBuffer, nROT_END );
 		PKMAKER.make_Long( bBuffer, nPER_SPAWN );
+	}
+	
+	/// <summary>
+	/// True when nRot lies between the two ends of the band, with both ends included. Start and end
+	/// may arrive in either order, so the smaller one is taken as the low bound.
+	/// </summary>
+	public bool		containsRot( int nRot ) {
+		int nLo				= nROT_START < nROT_END ? nROT_START : nROT_END;
+		int nHi				= nROT_START < nROT_END ? nROT_END : nROT_START;
+		return nRot >= nLo && nRot <= nHi;
 	}
 	
 	public void		clear() {
@@ -703,6 +791,55 @@
 		}
 		lSPAWNDATA.Clear();
 	}
+	
+	/// <summary>
+	/// Sum of the positive nPER_SPAWN values in lSPAWNDATA. Entries of zero or less add nothing.
+	/// </summary>
+	public int		sumSpawnPer() {
+		int nTotal			= 0;
+		for( int i = 0; i < lSPAWNDATA.Count; i++ ) {
+			stINFO_SPAWNDATA_R stSpawn = lSPAWNDATA[i];
+			if( stSpawn.nPER_SPAWN > 0 ) {
+				nTotal		+= stSpawn.nPER_SPAWN;
+			}
+		}
+		return nTotal;
+	}
+	
+	/// <summary>
+	/// Weighted pick by nPER_SPAWN. nRoll is expected in 0 up to, but not including, sumSpawnPer().
+	/// Entries with a weight of zero or less are skipped. A negative roll or one at or above the total
+	/// gives null. Example: weights 30 and 70 give the first entry for 0..29 and the second for 30..99.
+	/// </summary>
+	public stINFO_SPAWNDATA_R	pickSpawnData( int nRoll ) {
+		if( nRoll < 0 ) {
+			return null;
+		}
+		for( int i = 0; i < lSPAWNDATA.Count; i++ ) {
+			stINFO_SPAWNDATA_R stSpawn = lSPAWNDATA[i];
+			if( stSpawn.nPER_SPAWN <= 0 ) {
+				continue;
+			}
+			if( nRoll < stSpawn.nPER_SPAWN ) {
+				return stSpawn;
+			}
+			nRoll			-= stSpawn.nPER_SPAWN;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first spawn band that contains nRot, or null.
+	/// </summary>
+	public stINFO_SPAWNDATA_R	findSpawnData( int nRot ) {
+		for( int i = 0; i < lSPAWNDATA.Count; i++ ) {
+			stINFO_SPAWNDATA_R stSpawn = lSPAWNDATA[i];
+			if( stSpawn.containsRot( nRot ) ) {
+				return stSpawn;
+			}
+		}
+		return null;
+	}
 }
 
 // 드랍 아이템 코드
@@ -730,6 +867,19 @@
 	public void		get( ByteBuffer bBuffer ) {
 		PKMAKER.make_Long( bBuffer, nCODE );
 		PKMAKER.make_Long( bBuffer, nPER_DROP );
+	}
+	
+	/// <summary>
+	/// Returns the first entry in lList with the given item code, or null. The list is not changed.
+	/// </summary>
+	public static stINFO_DROPITEMDATA_R	find( List<stINFO_DROPITEMDATA_R> lList, int nCode ) {
+		for( int i = 0; i < lList.Count; i++ ) {
+			stINFO_DROPITEMDATA_R stDrop = lList[i];
+			if( stDrop.nCODE == nCode ) {
+				return stDrop;
+			}
+		}
+		return null;
 	}
 	
 	public void		clear() {
@@ -774,6 +924,16 @@
 		PKMAKER.make_Long( bBuffer, nSEC_SPD );
 	}
 	
+	/// <summary>
+	/// True when nRot lies within the band, with both ends included. Start and end may arrive in
+	/// either order, so the smaller one is taken as the low bound.
+	/// </summary>
+	public bool		containsRot( int nRot ) {
+		int nLo				= nROT_START < nROT_END ? nROT_START : nROT_END;
+		int nHi				= nROT_START < nROT_END ? nROT_END : nROT_START;
+		return nRot >= nLo && nRot <= nHi;
+	}
+	
 	public void		clear() {
 		nROT_START 			= 0;
 		nROT_END 			= 0;
@@ -831,6 +991,41 @@
 		}
 		lSPDDATA.Clear();
 	}
+	
+	/// <summary>
+	/// Returns the first band in lSPDDATA that contains nRot, or null. On a shared boundary, such as
+	/// 0..30 and 30..60 at 30, the earlier band wins.
+	/// </summary>
+	public stINFO_ROTSPDDATA_R	findSpdData( int nRot ) {
+		for( int i = 0; i < lSPDDATA.Count; i++ ) {
+			stINFO_ROTSPDDATA_R stSpd = lSPDDATA[i];
+			if( stSpd.containsRot( nRot ) ) {
+				return stSpd;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// nSEC_SPD of the band that findSpdData picks, or nDefault when no band contains nRot.
+	/// </summary>
+	public int		findSpdSec( int nRot, int nDefault ) {
+		stINFO_ROTSPDDATA_R stSpd = findSpdData( nRot );
+		return stSpd != null ? stSpd.nSEC_SPD : nDefault;
+	}
+	
+	/// <summary>
+	/// Returns the first record in lList with the given code (1, 2 or 3 per the field note), or null.
+	/// </summary>
+	public static stINFO_MOVESPDDATA_R	find( List<stINFO_MOVESPDDATA_R> lList, int nCode ) {
+		for( int i = 0; i < lList.Count; i++ ) {
+			stINFO_MOVESPDDATA_R stMove = lList[i];
+			if( stMove.nCODE == nCode ) {
+				return stMove;
+			}
+		}
+		return null;
+	}
 }
 
 // 점수 배수 데이터
@@ -855,6 +1050,27 @@
 	public void		get( ByteBuffer bBuffer ) {
 		PKMAKER.make_Byte( bBuffer, nCODE );
 		PKMAKER.make_Long( bBuffer, nVAL_MULTI );
+	}
+	
+	/// <summary>
+	/// Returns the first entry in lList with the given code, or null.
+	/// </summary>
+	public static stINFO_SCOREMULTIDATA_R	find( List<stINFO_SCOREMULTIDATA_R> lList, int nCode ) {
+		for( int i = 0; i < lList.Count; i++ ) {
+			stINFO_SCOREMULTIDATA_R stMulti = lList[i];
+			if( stMulti.nCODE == nCode ) {
+				return stMulti;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// nVAL_MULTI of the entry that find picks, or nDefault when lList has no entry with that code.
+	/// </summary>
+	public static int	findMulti( List<stINFO_SCOREMULTIDATA_R> lList, int nCode, int nDefault ) {
+		stINFO_SCOREMULTIDATA_R stMulti = find( lList, nCode );
+		return stMulti != null ? stMulti.nVAL_MULTI : nDefault;
 	}
 	
 	public void		clear() {
@@ -914,6 +1130,19 @@
 		PKMAKER.make_Long( bBuffer, nSEC_MON_SPAWN );
 	}
 	
+	/// <summary>
+	/// Returns the first fever record in lList with the given code, or null.
+	/// </summary>
+	public static stINFO_FEVERINFO_R	find( List<stINFO_FEVERINFO_R> lList, int nCode ) {
+		for( int i = 0; i < lList.Count; i++ ) {
+			stINFO_FEVERINFO_R stFever = lList[i];
+			if( stFever.nCODE == nCode ) {
+				return stFever;
+			}
+		}
+		return null;
+	}
+	
 	public void		clear() {
 		nCODE 				= 0;
 		nVAL_KILL 			= 0;
